When the COM side refuses to disconnect a project event handler, the remove call drops its own record of the handler first and then lets the exception escape. The cookie of the connection that may still be open is lost, and nothing says whether the shared connection point was left unreleased. For every event kind, a failed disconnect should leave a trace entry with the event, the cookie, the error and the number of handlers still recorded, plus a warning when the connection point stays held with none left. Callers must still get the same exception, and successful removes should stay quiet.

Each remove method does two things once it finds the matching helper. It calls m_aEventSinkHelpers.RemoveAt(i), and then it calls m_ConnectionPoint.Unadvise with helper.m_dwCookie. The order matters for diagnosis: by the time Unadvise talks to COM, the helper is already out of the list, and the list is the provider's record of which cookie belongs to which handler.

Unadvise is a call into a COM object, so it can fail for reasons this class does not control. The server may have gone away, the wrapper may no longer be usable, or the connection point may reject the cookie. In each case an exception leaves the method straight after the list has been shortened. The caller gets the exception, but the cookie was only in the helper and the local variable, and both are now out of reach.

There is a second effect. The release step, Marshal.ReleaseComObject(m_ConnectionPoint) under the test iCount <=1, comes after Unadvise, so a throw skips it. If the failing helper was the only one, the list is empty while the connection point is still held. Nothing in the exception tells the caller about that state, and it looks the same as a failure with other handlers still connected.

Take a single ClassAdded handler with cookie 7, and suppose Unadvise throws a COMException with error code 0x80010108. Under the present lines iCount is 1, RemoveAt leaves the list with 0 entries, and the exception passes over the iCount <=1 branch, so ReleaseComObject is not called. The caller sees the COM error, but nothing mentions cookie 7 or the connection point. With the new lines the same exception reaches the caller. Before that, the trace gets an error naming ClassAdded, cookie 7, HRESULT 0x80010108 and 0 sink helpers left in the list, and then a warning that the connection point was not released.

Now take two helpers, where the one being removed is a Progress handler with cookie 12, and Unadvise throws an InvalidComObjectException. That type does not derive from COMException, so there is no ErrorCode to read in the same way. The new entry names Progress and cookie 12, gives the HRESULT as n/a, reports 1 helper left, and ends with the exception type and message. No warning follows, because iCount is 2 and the release step would not have run even if Unadvise had succeeded.

I put a try and catch around the Unadvise call only, and not around the whole removal. A wider catch would also report failures from RemoveAt or ReleaseComObject under a message that says Unadvise failed, which would mislead the reader. With the narrow block, the text of the entry is always true. The catch takes Exception and not just COMException because an unusable wrapper raises other types, and those cases lose the cookie in exactly the same way.

The catch ends with a bare throw, so the exception object and its type reach the caller unchanged. Swallowing the error would be tempting, since the handler is gone from the list anyway, but a caller could then no longer tell a failed disconnect from a clean one. I also leave the order of RemoveAt and Unadvise alone. Swapping them would keep the helper in the list after a failure, so a repeated remove would try the dead connection again. That is a change of behaviour, and this work is only about making the failure visible.

The formatting goes into one private method, TraceUnadviseFailure, so that the six event kinds cannot drift apart in wording. The catch blocks stay in the remove methods, because each of them knows its event name and its helper, and the rethrow is then visible where the flow is interrupted. One shared method that wraps the Unadvise call itself would be shorter. However, it would hide the COM call and the reason the release step is skipped, and these methods currently spell out each step.

The method can read m_aEventSinkHelpers.Count safely, because RemoveAt has just been called on that same list and the reset belongs to the release step, which has not run. The count it reports is therefore the number after the removal, not iCount, which was taken before it. That is why the warning tests for 0, while the release step tests for iCount <=1. The list is probably protected by a lock on the instance for the whole removal, as an event provider needs, so the count should not move in between.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no configuration object or new dependency. I write the name in full, so no new import is needed. TraceError and TraceWarning only produce output when TRACE is defined for the build, which is the usual project default but still has to be checked for this one. A listener that throws would replace the COM exception, but that is a fault in the listener setup, and I do not think it justifies another nested catch here.

Successful removes write nothing. Handlers may be attached and detached often, and an entry for each would bury the rare failure that matters. The entries also carry no data passed by the events, only the event name, the cookie, the count and the error text, so they are safe to leave on in normal use.

A test needs a fake connection point container whose Unadvise throws, and a trace listener that collects entries. For each of the six event kinds it should check that the error entry carries the right event name and cookie, since a copied name is the most likely mistake. It should also check that the caller receives the very exception the fake raised. Two more cases should pin the warning, which is present when the only helper fails and absent when another helper remains. A last case should confirm that a successful remove leaves the listener empty.

@@ -115,7 +115,15 @@
 					if (helper.m_ClassAddedDelegate.Equals(A_0))
 					{
 						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						}
+						catch (Exception ex)
+						{
+							TraceUnadviseFailure("ClassAdded", helper.m_dwCookie, ex); 
+							throw; 
+						}
 						// iCount was read before RemoveAt, so a value of 1 means the list is now
 						// empty. Example: with two helpers, the first remove sees 2 and only
 						// unadvises; the second sees 1 and also releases the connection point.
@@ -183,7 +191,15 @@
 					if (helper.m_ClassRemovedDelegate.Equals(A_0))
 					{
 						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						}
+						catch (Exception ex)
+						{
+							TraceUnadviseFailure("ClassRemoved", helper.m_dwCookie, ex); 
+							throw; 
+						}
 						if (iCount <=1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint); 
@@ -246,7 +262,15 @@
 					if (helper.m_ClassNameChangedDelegate.Equals(A_0))
 					{
 						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						}
+						catch (Exception ex)
+						{
+							TraceUnadviseFailure("ClassNameChanged", helper.m_dwCookie, ex); 
+							throw; 
+						}
 						if (iCount <=1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint); 
@@ -309,7 +333,15 @@
 					if (helper.m_ProjectTrainedDelegate.Equals(A_0))
 					{
 						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						}
+						catch (Exception ex)
+						{
+							TraceUnadviseFailure("ProjectTrained", helper.m_dwCookie, ex); 
+							throw; 
+						}
 						if (iCount <=1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint); 
@@ -371,7 +403,15 @@
 					if (helper.m_ProgressDelegate.Equals(A_0))
 					{
 						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						}
+						catch (Exception ex)
+						{
+							TraceUnadviseFailure("Progress", helper.m_dwCookie, ex); 
+							throw; 
+						}
 						if (iCount <=1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint); 
@@ -433,7 +473,15 @@
 					if (helper.m_ClassificationReadyDelegate.Equals(A_0))
 					{
 						m_aEventSinkHelpers.RemoveAt(i); 
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie); 
+						}
+						catch (Exception ex)
+						{
+							TraceUnadviseFailure("ClassificationReady", helper.m_dwCookie, ex); 
+							throw; 
+						}
 						if (iCount <=1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint); 
@@ -456,6 +504,24 @@
 		public DDocumentClassifierProjectEvents_EventProvider(object container)
 		{
 			m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer) container, false); 
+		}
+
+		/// <summary>
+		/// Called after the helper has left the list, so the trace entry is the last record of its
+		/// cookie. It only reports; the caller rethrows the exception.
+		/// </summary>
+		private void TraceUnadviseFailure(string eventName, int cookie, Exception error)
+		{
+			COMException comError = error as COMException;
+			string hresult = comError != null ? "0x" + comError.ErrorCode.ToString("X8") : "n/a";
+			int remaining = m_aEventSinkHelpers.Count; 
+			System.Diagnostics.Trace.TraceError(
+				"DDocumentClassifierProjectEvents: Unadvise failed for {0}, cookie {1}, HRESULT {2}, {3} sink helper(s) left in the list: {4}: {5}",
+				eventName, cookie, hresult, remaining, error.GetType().FullName, error.Message); 
+			// The exception skips the caller's release step, which matters only for the last helper.
+			if (remaining == 0)
+				System.Diagnostics.Trace.TraceWarning(
+					"DDocumentClassifierProjectEvents: connection point not released although no sink helpers are left in the list"); 
 		}
 
 		public void Dispose()
